The signal list's context menu can reset limits, remove a line and move a line up or down, but none of these can be reached from the keyboard. Someone working through the list has to right-click for every removal or reorder, and the menu shows no hint of a shortcut. Pressing Delete, or Ctrl with an arrow key, while the list has focus should do what the matching menu item does, and the menu should show the key next to each item. A menu item that is disabled should stay unreachable from the keyboard as well.

BuildContextMenus builds the signal-list menu out of plain MenuItem objects. Each item's IsEnabled comes from a ConstantPool read compared with zero. The reset-limits, remove and move items take ResetLimitsCommand, RemoveLineCommand, MoveItemUpCommand and MoveItemDownCommand. The method never creates command bindings for these four, so they are probably bound elsewhere in the view. Whatever runs them is reached only by opening the menu with the mouse. No InputGestureText is set, and nothing is added to signalList.InputBindings, so keyboard focus in the list gives no route to any of them.

The fix fits inside this method because every command is already there. A KeyBinding takes any ICommand. These four values are already assigned to MenuItem.Command, which is an ICommand, so a KeyBinding on signalList can invoke the same command the menu item invokes. The handlers that run today also run for the key. Nothing else has to learn about the shortcut. No new command is needed and no handler is duplicated.

I put the binding on signalList rather than on the view or in the routed commands' InputGestures. A binding on the list fires only when the list or one of its rows has keyboard focus. That matters for Delete: a Delete binding at view level would remove a signal line while the user types in an unrelated field. None of these four commands is created in this method, so I also cannot add gestures to them without changing objects other code owns.

The enabled flags need care. Today the pool reads decide whether the menu item can be clicked. A key binding added without regard to them would offer the keyboard a command the menu deliberately withholds. I keep each pool result in a local bool, set the item's IsEnabled from that bool, and pass the same bool to a small helper. The helper does nothing when the flag is false: no gesture text and no binding. The reads keep their numbers, keep their order and are each made once, so the items come out enabled or disabled exactly as before.

The move items sit in a submenu under moveitem. When moveitem is disabled, the up and down items cannot be reached even if their own flags are non-zero. So the up shortcut depends on both the moveitem flag and the up flag, and the down shortcut on both the moveitem flag and the down flag.

The helper sets InputGestureText from the gesture itself, using GetDisplayStringForCulture with the current culture. The text in the menu then comes from the same KeyGesture object that is bound and cannot drift away from it. For Ctrl with R or with an arrow key, this gives the familiar modifier-plus-key form. I do not hard-code any of these strings.

I chose Ctrl+R for reset limits, plain Delete for removing a line, and Ctrl+Up and Ctrl+Down for reordering. A KeyGesture accepts Delete without modifiers, and it accepts the Ctrl combinations. It refuses a bare letter, and that is one reason reset gets a modifier. Ctrl+R on signalList shadows a Ctrl+R bound higher up only while the list has focus, which seems acceptable for a list-local action.

I am leaving out the three items in the first submenu, mix, mil and mifo. All three route to ctxViewValueAsExecute through their own RoutedCommands. That handler may tell the cases apart by the command, or it may look at the source of the event. With a key binding, the source would be the focused list element instead of a MenuItem. Until that handler has been checked, giving them keys risks running the wrong branch. The four commands I do cover each have a single meaning, so which element invoked them should not matter.

BuildContextMenus is called from the constructor. If it ever ran twice, each run would add another KeyBinding with the same gesture, and one key press could then reach two command objects. The helper therefore removes any existing KeyBinding on signalList with the same Key and Modifiers before it adds the new one. It walks the collection backwards so that RemoveAt does not skip entries. The existing CommandBindings.Add calls still stack on a second run, but that is outside this feature and I leave it alone.

Take one example: pool value 20331 is non-zero, a signal row is selected and the list has focus. Today, pressing Delete reaches no command from this code, and the line stays. With the change, the KeyBinding on signalList invokes RemoveLineCommand, the same as clicking the remove item in the menu, and the item shows the Delete gesture beside its header. If 20331 reads zero, the item is disabled as before, no gesture text appears, no binding exists, and Delete does nothing, exactly as today.

A second example uses the move items. Suppose 20335 is non-zero, 20339 is non-zero and 20343 is zero. The up item is enabled and shows Ctrl+Up, and Ctrl+Up invokes MoveItemUpCommand. The down item stays disabled, has no gesture, and Ctrl+Down falls through to whatever the list itself does with it. If 20335 reads zero instead, neither shortcut exists, whatever the other two flags say.

Two edge cases come from how WPF routes keys. An editable cell inside the list probably keeps its own Delete behaviour, because the text box's own bindings are found first as the key event bubbles up to signalList. The list's own keyboard navigation also treats Ctrl with an arrow as a focus move. It still has to be checked that this navigation does not mark the key handled before the input binding on signalList is consulted. If it does, the reorder shortcuts would need a different modifier.

Only comments need to change alongside the code. The file header and the BuildContextMenus summary now mention the shortcuts. The remark near mia, that the commands' bindings are not created here, stays true for command bindings, so I extend it to explain that the key bindings only invoke those commands. No caller's signature changes, and the chart menu is untouched.

A test should build the view with chosen pool values and then inspect signalList.InputBindings. It should find one KeyBinding for each enabled item, with the expected gesture and the same command object as the menu item. A disabled item should have no binding and an empty InputGestureText. For the move items, the test should pin down the combined parent-and-child rule. It should also call BuildContextMenus a second time and confirm that the bindings are replaced rather than doubled.

@@ -4,7 +4,9 @@
  * from AppSettings.AppConfig.MonitorOptions and Settings into the chart, panels and step button.
  * ApplyDisplaySettings then re-adds every signal line to the chart and may start pulseStepTimer.
  * BuildContextMenus creates the signal-list and chart menus and adds the command bindings its
- * routed commands depend on. Many enabled flags, visibilities and comparisons come from
+ * routed commands depend on. It also gives the reset, remove and move items of the signal-list
+ * menu keyboard shortcuts that work while the list has focus, but only for items whose pool
+ * flag leaves them enabled. Many enabled flags, visibilities and comparisons come from
  * ConstantPool reads, so changing those reads changes which items are active.
  */
 #pragma warning disable 1591
@@ -130,8 +132,43 @@
         }
 
         /// <summary>
+        /// Gives a signal-list menu item a keyboard shortcut. The gesture text is shown beside the
+        /// item's header, and a KeyBinding on signalList runs the item's command when the gesture
+        /// is pressed while the list or one of its rows has keyboard focus. When enabled is false
+        /// nothing is changed, so a disabled item neither shows a gesture nor can be reached from
+        /// the keyboard.
+        /// </summary>
+        private void AddSignalListShortcut(MenuItem item, KeyGesture gesture, bool enabled)
+        {
+            if (!enabled)
+                return;
+
+            item.InputGestureText =
+                gesture.GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentCulture);
+
+            // A binding with the same key and modifiers left from an earlier build is replaced, so
+            // one gesture never runs two commands.
+            for (int n = signalList.InputBindings.Count - 1; n >= 0; n--)
+            {
+                KeyGesture existing = signalList.InputBindings[n].Gesture as KeyGesture;
+                if (existing != null &&
+                    existing.Key == gesture.Key &&
+                    existing.Modifiers == gesture.Modifiers)
+                {
+                    signalList.InputBindings.RemoveAt(n);
+                }
+            }
+
+            // The binding invokes the same command object as the menu item, so the key reaches
+            // the same handler as a click.
+            signalList.InputBindings.Add(new KeyBinding(item.Command, gesture));
+        }
+
+        /// <summary>
         /// Builds two context menus. One goes on signalList and holds nested submenus; the other
-        /// goes on the chart and holds flat items that share a click handler.
+        /// goes on the chart and holds flat items that share a click handler. The reset, remove and
+        /// move items of the signal-list menu also get keyboard shortcuts that work while the list
+        /// has focus, each only when its item is enabled.
         /// </summary>
         private void BuildContextMenus()
         {
@@ -177,36 +214,51 @@
 
             MenuItem mia = new MenuItem();
             mia.Header = localizer.LookupText("2439745b252c3e30c99a9b42af31a914");
-            mia.IsEnabled = ConstantPool.ReadInt32(20327) != 0;
+            bool resetLimitsEnabled = ConstantPool.ReadInt32(20327) != 0;
+            mia.IsEnabled = resetLimitsEnabled;
 
             // ResetLimitsCommand, RemoveLineCommand and the move commands are assigned here, but
-            // their bindings are not created in this method.
+            // their command bindings are not created in this method. The key bindings added below
+            // only invoke these commands, so they reach the same handlers as the menu items.
             mia.Command = ResetLimitsCommand;
+            AddSignalListShortcut(mia, new KeyGesture(Key.R, ModifierKeys.Control), resetLimitsEnabled);
 
             MenuItem midel = new MenuItem();
             midel.Header = localizer.LookupText("4c8eb67677ab28cc84cb9c52a7415780");
-            midel.IsEnabled = ConstantPool.ReadInt32(20331) != 0;
+            bool removeLineEnabled = ConstantPool.ReadInt32(20331) != 0;
+            midel.IsEnabled = removeLineEnabled;
 
             midel.Command = RemoveLineCommand;
+            // Delete needs no modifier. The binding sits on signalList only, so Delete typed
+            // elsewhere in the view never removes a line.
+            AddSignalListShortcut(midel, new KeyGesture(Key.Delete), removeLineEnabled);
 
             MenuItem moveitem = new MenuItem();
             moveitem.Header = localizer.LookupText("d782ff7cec3b8bab9f29bd205fbbb35c");
-            moveitem.IsEnabled = ConstantPool.ReadInt32(20335) != 0;
+            bool moveEnabled = ConstantPool.ReadInt32(20335) != 0;
+            moveitem.IsEnabled = moveEnabled;
 
             MenuItem miup = new MenuItem();
             miup.Header = localizer.LookupText("22d33256be6827e6446f3a4bce714eeb");
-            miup.IsEnabled = ConstantPool.ReadInt32(20339) != 0;
+            bool moveUpEnabled = ConstantPool.ReadInt32(20339) != 0;
+            miup.IsEnabled = moveUpEnabled;
             miup.Command = MoveItemUpCommand;
 
             MenuItem midn = new MenuItem();
             midn.Header = localizer.LookupText("418a154e02725ba90e30e4d9eea3d2bb");
-            midn.IsEnabled = ConstantPool.ReadInt32(20343) != 0;
+            bool moveDownEnabled = ConstantPool.ReadInt32(20343) != 0;
+            midn.IsEnabled = moveDownEnabled;
             midn.Command = MoveItemDownCommand;
 
             // The up and down items sit under moveitem, so reordering is reached through a
             // submenu.
             moveitem.Items.Add(miup);
             moveitem.Items.Add(midn);
+
+            // A disabled moveitem hides its submenu, so each reorder shortcut needs both the
+            // parent's flag and its own.
+            AddSignalListShortcut(miup, new KeyGesture(Key.Up, ModifierKeys.Control), moveEnabled && moveUpEnabled);
+            AddSignalListShortcut(midn, new KeyGesture(Key.Down, ModifierKeys.Control), moveEnabled && moveDownEnabled);
 
             ctxm.Items.Add(mi);
             ctxm.Items.Add(mia);
